Saving NVH data whose recorded data sets hold no component data at all fails with a generic empty-sequence error, after both output files have already been truncated. Such input should be refused with a clear AtfxException before any existing export is overwritten.

The sub matrix start index is computed as the largest data item count over all local columns, minus one. `Max` over an empty sequence of counts throws an `InvalidOperationException`, and the comment above that call already admits that at least one local column is required. Nothing enforces this up front. The summary on `Save` also says both files are created or truncated before the XML is built and are left behind when building throws. So an empty recording gives an error that says nothing about the recording, and it destroys an earlier export at the same paths.

I want the check at the top of `Save`, ahead of everything that touches the disk. Substituting a default for `Max` would be the smaller fix, but with a default of 0 the start index becomes -1 and the result is a document describing no measurement. Throwing a clearer exception beside the `Max` call would fix the message but still come after the truncation. `AtfxException` suits bad input; the visible change is that this case raises it instead of `InvalidOperationException`.

The condition has to look across all data sets. With `RecordedDataSets` empty, or holding two sets whose `ComponentData` are both empty, the present code reaches `Max` with no columns and throws; the new code throws the descriptive message with the files untouched. With one empty set and one set holding columns of 100 and 250 items, the check passes and the start index is still 249. Rejecting every individual empty set would break input that gets past `Max` today, so I avoid that.

The signature stays as it is, so the export code calling `AtfxFileWriter.Save(filenames, nvhData, atfxFileMetaData)` compiles unchanged; how it reports an `AtfxException` still has to be checked. The check enumerates the sequences one extra time, which is probably harmless if they are ordinary collections. A test should pin the exception type, the unchanged contents of pre-existing files at both paths, and that a mix of empty and filled sets passes the check.

@@ -57,10 +57,20 @@
         /// <summary>
         /// Saves the ATFX XML to AftxFilename and component data to SupplementalDataFilename. Both
         /// files are created or truncated before the XML is built. If building or attribute
-        /// checking throws, both files are left behind with whatever was written so far.
-        /// </summary>
+        /// checking throws, both files are left behind with whatever was written so far. Data
+        /// without any component is rejected first, before a directory or file is touched.
+        /// </summary>
+        /// <exception cref="AtfxException">No recorded data set contains component data.</exception>
         public static void Save(AtfxFilenames filenames, NvhData nvhData, AtfxFileMetaData fileMetaData)
         {
+            // Checked before the streams are opened, because opening them truncates existing files.
+            // Single empty data sets are accepted as long as another one has a component.
+            if (!nvhData.RecordedDataSets.Any(x => x.ComponentData.Any()))
+            {
+                throw new AtfxException(
+                    "There is no component data to save; at least one recorded data set must contain a component.");
+            }
+
             // Despite its name, this holds the supplemental data file path, not data.
             string compData;
             var aftxFilename = filenames.AftxFilename;
@@ -409,8 +419,9 @@
             scope.SetMeasurementIds(nvhBoxIds);
             scope.SetOrderSequenceIds(channels.Select(x => x.Id));
 
-            // Requires at least one local column across all data sets, because Max throws on an
-            // empty sequence. With columns of 100 and 250 items, the value set is 249.
+            // Max throws on an empty sequence, but Save has already rejected data without any
+            // component, so there is at least one local column here. With columns of 100 and 250
+            // items, the value set is 249.
             subMatrix.SetStartIndex(localColumns.Select(x => x.GetDataItemCount()).Max() - 1);
             subMatrix.SetQuantityIds(localColumns.Select(x => x.Id));
 
